Score uploads and feed posts go out with only the read permissions that sign-in asks for (public profile and friends). Facebook needs publishing rights for both, so a signed-in player's score and posts are refused, and the only sign is a logged error. Before a score or feed post, the player should be asked for publishing rights once, and only if they have signed in. A score the player will not let us publish should not be sent. A feed post should still deliver its result to the caller. Both should also work before the SDK is initialised.

Today `LogIn` requests exactly two permissions, "public_profile" and "user_friends". `UploadScore` and `ImmediatelyFeed` then POST to "/me/scores" and "/me/feed" with whatever token that sign-in produced. Neither path checks whether the token may publish, and neither asks for more. Both endpoints are write operations on the player's behalf. Under the Graph rules this SDK targets they need the publish permission, which a read-only token never has. So for every player who signed in through `Login`, the score post always ends in the error branch that logs "Facebook score: " plus the error. The feed post always hands the caller an error result. The feature is wired up but cannot succeed.

A second, smaller gap sits in the same methods. `Login` is the only member that makes sure the SDK is initialised first, through its `FB.IsInitialized` / `FB.Init` branch. `UploadScore` and `ImmediatelyFeed` call `FB.API` directly. A score uploaded before anyone pressed the sign-in button would hit an uninitialised SDK. Asking for a new permission needs an initialised SDK too, so I have to handle this anyway.

The plan is to move the init-then-continue branch from `Login` into a small static helper. `Login` keeps its behaviour: the sign-in still starts only after `FB.Init` has finished. The publish flow can then reuse the same helper. It has to be static because `ImmediatelyFeed` is static and I don't want to change its signature. Existing callers call it without an instance, and some of them probably pass a lambda that reads the result.

For the permission itself I add a private check that walks `AccessToken.CurrentAccessToken.Permissions` looking for "publish_actions". It returns false when nobody is signed in or there is no token. On top of that sits a static `RequestPublish(Action<bool>)`, which works in four steps:
- It waits for init.
- If the token can already publish, it answers true at once, with no dialog.
- If the player is not signed in at all, it answers false without prompting.
- Otherwise it calls `FB.LogInWithPublishPermissions` and answers with the result of the same token check afterwards. That mirrors how `LogIn` reads success from `FB.IsLoggedIn` rather than from the result object.

A refusal or error is logged with the same "cancelled" or error wording as sign-in.

I chose not to prompt a player who has not signed in on purpose. A publish-permission login on an unsigned player would also sign them in. That would be a sign-in that skips `GiveConnectReward` and the HeartManager redraw, and the buttons would not know about it. A permission dialog popping up after a level, for someone who never chose Facebook, would also be unwelcome. Connecting stays the job of `Login`. Publishing rights are asked for only on top of an existing sign-in.

I also considered asking for publish rights inside `LogIn`, right after the read permissions. That would put two dialogs in front of every player at connect time, even players who never post a score or share anything. It is also the pattern Facebook discourages, since read and publish requests should be separate and made when needed. Asking lazily at the first post keeps sign-in exactly as it is, so the connect reward and the `onComplete` callers see no change.

Score and feed treat a missing permission differently. For the score nothing waits on the answer, so sending a post that can only fail is pointless. `UploadScore` skips the request and logs "Facebook score: no publish permission, level N not sent". The feed callback, on the other hand, promises the caller an `IGraphResult` whether the post worked or failed. Passing null when permission is missing would break callers that read fields off the result. So `ImmediatelyFeed` still sends the post when permission is missing, and the caller receives the Graph error exactly as today. The only new thing is that a signed-in player gets a chance to grant the permission first.

Here is an example. A player signed in through `Login`, so the token holds "public_profile" and "user_friends", calls `UploadScore(12)`. Now the score "12" is posted, Facebook refuses it, and the error is logged. After the change the token check fails and the player sees the publish dialog. If they accept, the form with score "12" goes to "/me/scores" as before. If they cancel, the log shows "Facebook publish: cancelled" followed by "Facebook score: no publish permission, level 12 not sent", and no request is made. A second `UploadScore(13)` after granting finds the permission on the token and posts straight away, with no second dialog.

Second example: a player who never signed in, on a fresh launch, calls `ImmediatelyFeed`. Now `FB.API` runs on an SDK that may not be initialised. After the change the SDK is initialised first, no dialog appears because nobody is signed in, and the post goes out. The callback gets the resulting error, which is the same kind of result it gets today once the SDK is up.

Timing shifts slightly. Both methods were already asynchronous, since their work finished in `FB.API` callbacks. Now the request may also wait for init and a dialog. Callers of `UploadScore` get no callback, so for them only the extra dialog is visible. `ImmediatelyFeed` callers still get exactly one callback per call. The form dictionaries are still built the same way and with the same keys, so nothing server-facing changes. `Logout` clears the token, so the next post after signing in again asks for the permission again. I think that is correct.

Comments need mending. The header says the other members "each send one request and react only to its answer". That is no longer true for score and feed, which may first initialise the SDK and ask for permission. The comment in `Login` about `FB.Init`'s callback now describes the shared helper. The feed comment should say the post is sent even without permission so the callback always gets a result.

Tests should pin down four cases:
- When the token already lists "publish_actions", no permission request is made, and the score posts with its value as text.
- When a signed-in player declines, the score is not posted, while the feed call still delivers a result to its callback.
- A player who is not signed in never sees a permission request.
- `Login` still calls `FB.Init` once when the SDK is uninitialised, then reaches the read-permission sign-in and the one-time reward exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the Facebook SDK calls: Login initialises the SDK when needed and then asks for read
  * permissions, and a signed-in result leads to the one-time sunlight reward and a redraw request
- * to the object tagged HeartManager. The other members each send one request and react only to its
- * answer.
+ * to the object tagged HeartManager. Score and feed posts first make sure the SDK is ready and that a
+ * signed-in player has granted the publish permission, asking for it once when it is missing; the
+ * other members each send one request and react only to its answer.
  */
 using UnityEngine;
 using System;
@@ -24,17 +25,38 @@
 		get { return FB.IsLoggedIn; }
 	}
 
+	// Score and feed posts write on the player's behalf; the read permissions from sign-in do not
+	// cover them.
+	const string PublishPermission = "publish_actions";
+
+	static bool CanPublish() {
+		if(!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null) {
+			return false;
+		}
+		foreach(string permission in AccessToken.CurrentAccessToken.Permissions) {
+			if(permission == PublishPermission) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// onComplete runs when the attempt ends, signed in or not: the callers only redraw their
 	/// buttons and clear their click locks.
 	/// </summary>
 	public void Login(Action onComplete) {
-		// FB.Init's callback starts the sign-in, so the permission request only goes out once the
-		// SDK is ready.
+		// The sign-in starts only once the SDK is ready, so the permission request never goes out
+		// before FB.Init has finished.
+		WhenInitialized(() => LogIn(onComplete));
+	}
+
+	static void WhenInitialized(Action onReady) {
+		// FB.Init's callback continues the work when the SDK still has to start.
 		if(!FB.IsInitialized) {
-			FB.Init(() => LogIn(onComplete));
+			FB.Init(() => onReady());
 		} else {
-			LogIn(onComplete);
+			onReady();
 		}
 	}
 
@@ -69,6 +91,33 @@
 		FB.LogOut();
 	}
 
+	/// <summary>
+	/// onDone gets true once the token holds the publish permission, asking a signed-in player for
+	/// it first when it is missing. A player who is not signed in is not asked and gets false, as
+	/// does a refusal or an error.
+	/// </summary>
+	static void RequestPublish(Action<bool> onDone) {
+		WhenInitialized(() => {
+			if(CanPublish()) {
+				onDone(true);
+				return;
+			}
+			if(!FB.IsLoggedIn) {
+				// Connecting stays the job of Login, so nobody is signed in from here.
+				onDone(false);
+				return;
+			}
+			FB.LogInWithPublishPermissions(new List<string> { PublishPermission }, (ILoginResult result) => {
+				// As with sign-in, success is read from the token after the call.
+				bool granted = CanPublish();
+				if(!granted) {
+					Debug.Log("Facebook publish: " + (result.Cancelled ? "cancelled" : result.Error));
+				}
+				onDone(granted);
+			});
+		});
+	}
+
 	public void InviteRequest() {
 		FB.AppRequest(Localization.Get("Facebook Default Msg"), (IAppRequestResult result) => {
 			// Only a request that was neither cancelled nor failed records the invite time.
@@ -79,14 +128,21 @@
 	}
 
 	public void UploadScore(int level) {
-		Dictionary<string, string> form = new Dictionary<string, string>();
-		// The level is posted as the score value, as text.
-		form["score"] = level.ToString();
-		FB.API("/me/scores", HttpMethod.POST, (IGraphResult result) => {
-			if(!string.IsNullOrEmpty(result.Error)) {
-				Debug.Log("Facebook score: " + result.Error);
+		RequestPublish((bool granted) => {
+			if(!granted) {
+				// Without the publish permission the score post could only fail, so it is not sent.
+				Debug.Log("Facebook score: no publish permission, level " + level + " not sent");
+				return;
 			}
-		}, form);
+			Dictionary<string, string> form = new Dictionary<string, string>();
+			// The level is posted as the score value, as text.
+			form["score"] = level.ToString();
+			FB.API("/me/scores", HttpMethod.POST, (IGraphResult result) => {
+				if(!string.IsNullOrEmpty(result.Error)) {
+					Debug.Log("Facebook score: " + result.Error);
+				}
+			}, form);
+		});
 	}
 
 	public static void ImmediatelyFeed(string link, string linkName, string linkCaption, string linkDescription, string message, Action<IGraphResult> callback) {
@@ -96,11 +152,14 @@
 		form["caption"] = linkCaption;
 		form["description"] = linkDescription;
 		form["message"] = message;
-		// The callback gets the result whether the post worked or failed.
-		FB.API("/me/feed", HttpMethod.POST, (IGraphResult result) => {
-			if(callback != null) {
-				callback(result);
-			}
-		}, form);
+		// The post goes out even without the publish permission, so the callback always gets the
+		// result, whether the post worked or failed.
+		RequestPublish((bool granted) => {
+			FB.API("/me/feed", HttpMethod.POST, (IGraphResult result) => {
+				if(callback != null) {
+					callback(result);
+				}
+			}, form);
+		});
 	}
 }
